Make the startup update honest about downloads that bring nothing back. Today an empty result is unpacked anyway: a patch file whose download delivers nothing can be unpacked from the previous file's data, is recorded as up to date, and the server version is saved as the local one, so later launches never repair it. The first-launch package is likewise ticked off without having arrived. Wanted: a missing download is never unpacked or recorded, the player sees a notice saying so, the next launch tries again, and the game still starts with what is installed.

Every step here has the same shape: clear a flag, queue a download, poll until WWWTools says it is finished, then hand the bytes to DeCompressHandle. The weak point is between the last two. IsFinished says that the job is over, not that it delivered anything, and none of the three steps looks at the bytes before going on. After that, each step records success regardless of what it received.

The patch loop is where this does most harm. The callback act2 writes into bs, and bs is shared by all entries and not emptied between them. If a download ends without the callback running, bs still holds whatever the previous entry brought. Those bytes are then unpacked into the current entry's DecompressPath, and oldMd5[kv.Key] takes the server entry as if the right file had landed.

The end of the coroutine then makes the damage permanent. WriteVersionByPath stores the server version as the local one with no condition on how the patching went. Since patching only starts when the two version strings differ, the next launch sees equal strings and skips the comparison altogether. The wrong file stays until the server publishes another version, and even then its MD5 entry claims it is current.

Take local version 1.0, server version 1.1, and two changed files, A and B. A arrives with 5000 bytes, B's download finishes with no callback. Under the present lines B's path receives A's 5000 bytes, B's entry becomes the server's, version 1.1 is written and the notice says the versions match. Under the new lines bs is null when B's wait ends, so nothing is unpacked for B, its old entry stays, failed is 1 and the local version remains 1.0. On the next launch 1.0 still differs from 1.1, and A, whose entry was updated, should no longer count as different, so only B is fetched again.

I have to check how WWWTools behaves on an error: it may skip the callback, or it may call it with null or an empty array. I want the fix to hold in each case, so it has two halves. Setting bs to null before each patch download deals with the skipped callback, and the small HasBytes test, which wants a non-null array of length above zero, deals with the other two. Neither half is enough alone: the test without the reset would accept A's bytes for B, and the reset without the test would just pass null to the unzip.

The version package needs its own answer. If it does not arrive, the present code still goes on to read the server version from NewVersionPath, which may hold a leftover from an earlier launch or nothing at all. Comparing against that is meaningless, so the coroutine shows a notice that the current version is used, waits the usual OperationInterval, sets UpgradeFinished and stops. The local version file is not touched, which means the next launch simply asks the server again.

For the first-launch package the thing to protect is IsFirstPlay. It is cleared and saved after the unzip loop, so passing empty bytes through could mark the launch as unpacked when nothing was. Leaving early keeps it set and the next launch tries once more. I do have to set CompressMgr's IsFinished on that way out, because no unzip will run to set it and anything polling it would wait forever. The comment above the clearing line should also say that a package must have come down for that line to be reached.

Letting the game go on after a failure is a deliberate choice. GameMain yields every frame until UpgradeFinished is true, so any path that leaves it false is a frozen start screen. The present code sets the flag at the end whatever happened to the files, and I keep that. Someone offline with a working install should still be able to play.

Inside the loop I could stop at the first missing file, but carrying on is better. The MD5 list is rewritten after every entry, so each file that does arrive is settled and need not be fetched next time, and one bad file does not hold back the rest. The price is a possible mix of old and new files for one session, which an interrupted loop can already leave behind. A skipped entry still goes through the progress update, so the bar reaches its end. Retrying at once inside the coroutine is the other option, but it needs a limit and a delay that the launch settings probably do not have, while the next launch is a natural retry.

The count has to be declared before the version comparison, because the closing part needs it whether or not patching ran. When the strings are equal it stays 0, and the closing part does what it does now: write the version, show the match notice, pause, show the server version on both sides. When it is above 0, the player gets a notice with the number of files that failed, and the view keeps the local and server pair set earlier, which is the truth at that point.

Some things stay out of reach. If the server answers with an error page and WWWTools passes its body along, those bytes are not empty and will be unpacked as before; telling them apart belongs in the download code. The same goes for a download that never sets IsFinished, since the wait loops are unchanged, and for an archive that arrives damaged, because DeCompressHandle reports only that it is done.

A test should pin the two-file case: A delivers bytes, B delivers none, and afterwards B's local entry is the old one, the stored version is still the old one, and UpgradeFinished is true. It should run once with the callback skipped and once with an empty array. Two more cases are worth having: a missing version package leaves the version file alone and releases the wait, and a missing base package leaves IsFirstPlay true with CompressMgr marked finished. A run where everything arrives should still write the server version.

@@ -74,6 +74,14 @@
 				while (!IManager<WWWTools>.Instance.IsFinished) {
                     yield return new WaitForSeconds(GlobalSettings.Instance.Launch.WWWInterval);
                 }
+                if (!HasBytes(bs_base)) {
+                    // Nothing came down, so nothing is unpacked. IsFirstPlay stays set and the next
+                    // launch tries again; the flag is set here because no unzip will set it.
+                    AppUpgradeView.Instance.SetNotice("资源下载失败，将在下次启动时重试");
+                    yield return new WaitForSeconds(GlobalSettings.Instance.Launch.OperationInterval);
+                    IManager<CompressMgr>.Instance.IsFinished = true;
+                    yield break;
+                }
                 IManager<CompressMgr>.Instance.IsFinished = false;
                 // DeCompressHandle sets IsFinished itself once its unzip thread reports done, and
                 // that ends the loop below.
@@ -85,7 +93,7 @@
                 AppUpgradeView.Instance.SetNotice("资源解压完成");
                 AppUpgradeView.Instance.SetProgress(1f);
                 // Clearing IsFirstPlay and saving the settings stops later launches from unpacking
-                // again; this runs only after the unzip loop ends.
+                // again; this runs only if the package came down, after the unzip loop ends.
                 GlobalSettings.Instance.Launch.IsFirstPlay = false;
                 GlobalSettings.Save();
                 yield return new WaitForSeconds(GlobalSettings.Instance.Launch.OperationInterval);
@@ -113,6 +121,15 @@
 			while (!IManager<WWWTools>.Instance.IsFinished) {
 				yield return new WaitForSeconds(GlobalSettings.Instance.Launch.WWWInterval);
 			}
+            if (!HasBytes(bs)) {
+                // Without the server's package there is nothing to compare with, and server files
+                // left from an earlier launch must not stand in for it. The local version file is
+                // left alone and the game starts with what is installed.
+                AppUpgradeView.Instance.SetNotice("版本信息下载失败，使用当前版本");
+                yield return new WaitForSeconds(GlobalSettings.Instance.Launch.OperationInterval);
+                this.UpgradeFinished = true;
+                yield break;
+            }
             IManager<CompressMgr>.Instance.IsFinished = false;
             IManager<CoroutineMgr>.Instance.AddCoroutine(IManager<CompressMgr>.Instance.DeCompressHandle(bs, PathSettings.DeCompressPath));
             while (!IManager<CompressMgr>.Instance.IsFinished)
@@ -123,6 +140,8 @@
             //服务器版本
             var serverVersionInfo = VersionInfo.ReadVersionByPath(PathSettings.NewVersionPath);
             AppUpgradeView.Instance.SetVersion(local.version,serverVersionInfo.version);
+            //下载失败的文件数
+            int failed = 0;
             // Any difference in the version strings triggers patching, whether the server is older
             // or newer; equal strings skip straight to writing the version.
             if(local.version != serverVersionInfo.version){
@@ -153,6 +172,9 @@
                     }
                     else
                     {
+                        // Emptied for every entry, so a download that delivers nothing cannot pass
+                        // off the previous file's bytes as its own.
+                        bs = null;
                         System.Action<byte[]> act2 = delegate (byte[] bytes) {
                             bs = bytes;
                         };
@@ -165,16 +187,24 @@
 						{
 							yield return new WaitForSeconds(GlobalSettings.Instance.Launch.WWWInterval);
 						}
-						IManager<CompressMgr>.Instance.IsFinished = false;
-                        IManager<CoroutineMgr>.Instance.AddCoroutine(IManager<CompressMgr>.Instance.DeCompressHandle(bs, newMd5[kv.Key].DecompressPath));
-                        while (!IManager<CompressMgr>.Instance.IsFinished)
+                        if (HasBytes(bs))
                         {
-                            yield return new WaitForSeconds(GlobalSettings.Instance.Launch.CompressInterval);
-
+                            IManager<CompressMgr>.Instance.IsFinished = false;
+                            IManager<CoroutineMgr>.Instance.AddCoroutine(IManager<CompressMgr>.Instance.DeCompressHandle(bs, newMd5[kv.Key].DecompressPath));
+                            while (!IManager<CompressMgr>.Instance.IsFinished)
+                            {
+                                yield return new WaitForSeconds(GlobalSettings.Instance.Launch.CompressInterval);
+                            }
+                            // The server entry is copied into the local map only after the file has
+                            // been unpacked.
+                            oldMd5[kv.Key] = newMd5[kv.Key];
                         }
-                        // The server entry is copied into the local map only after the file has
-                        // been unpacked.
-                        oldMd5[kv.Key] = newMd5[kv.Key];
+                        else
+                        {
+                            // The local entry stays as it was, so the next comparison finds this
+                            // file again.
+                            failed ++;
+                        }
                     }
                     // The local MD5 file is rewritten after every entry, so on disk it matches the
                     // files already handled if the loop stops part way.
@@ -186,15 +216,30 @@
                     AppUpgradeView.Instance.SetProgress(progress, total_progress);
                 }
             }
-            // The server version becomes the local version both after patching and when the
-            // versions already matched.
-            VersionInfo.WriteVersionByPath(serverVersionInfo, PathSettings.VersionPath);
-            AppUpgradeView.Instance.SetNotice("版本一致，校验完成...");
-            yield return new WaitForSeconds(GlobalSettings.Instance.Launch.OperationInterval);
-            AppUpgradeView.Instance.SetVersion(serverVersionInfo.version,serverVersionInfo.version);
+            if (failed > 0) {
+                // The old local version is kept, so the next launch sees a difference and fetches
+                // the missing files.
+                AppUpgradeView.Instance.SetNotice("有" + failed + "个文件更新失败，将在下次启动时重试");
+                yield return new WaitForSeconds(GlobalSettings.Instance.Launch.OperationInterval);
+            }
+            else {
+                // The server version becomes the local version both after complete patching and
+                // when the versions already matched.
+                VersionInfo.WriteVersionByPath(serverVersionInfo, PathSettings.VersionPath);
+                AppUpgradeView.Instance.SetNotice("版本一致，校验完成...");
+                yield return new WaitForSeconds(GlobalSettings.Instance.Launch.OperationInterval);
+                AppUpgradeView.Instance.SetVersion(serverVersionInfo.version,serverVersionInfo.version);
+            }
             // Set last, after the final pause, so callers polling it see true only once the local
-            // version file is written.
+            // version file is written or deliberately left at the old version.
             this.UpgradeFinished = true;//开始进入游戏
+        }
+
+        /// <summary>
+        /// 下载是否得到数据
+        /// </summary>
+        private static bool HasBytes(byte[] bytes){
+            return bytes != null && bytes.Length > 0;
         }
 	}
 }
